In the customer dialog, tapping an unlocked dish in the open-menu view brings up its food details, but tapping a dish in the customer's order list does nothing. Players checking what a customer has ordered should be able to tap it and see the same food dialog. The open-menu view must keep behaving as it does now, including ignoring taps on locked dishes.

The dialog holds two circular scroll views, and Awake wires them differently. The open-menu view gets both a draw callback and a click callback, while listOrderMenu gets only OnRefreshMenu. No click handler is ever supplied for the order list, so this dialog has nothing to run when someone taps an ordered dish. The behaviour the player wants already exists a little further down, in OnClickMenu: it builds a FoodInfoData for a menu id and chooses MAIN or SHOP depending on whether MenuCtrl has a record for that menu. It simply can't be reached from an order cell.

I can't register OnClickMenu for both views, because it looks its index up in openMenuList, which describes what the customer can unlock and not what was ordered. The order list needs its own small handler that reads menuIdList. Copying the dialog-building code into that handler would leave two versions of the MAIN or SHOP choice to keep in step, so I prefer to move that part into one method taking a menu id. Each click handler then only has to turn a cell index into an id, with OnClickMenu also keeping its lock check. The two-argument Init is already used on the neighbouring view, which has the same type, so the view itself needs nothing new.

Take menuIdList holding 101 and 205, and a tap on the second order cell. Today no callback is registered and no dialog opens. With the new handler, index 2 reads menuIdList[1], so foodId becomes 205, and the dialog opens in MAIN mode if GetMenuInfo(205) returns a record and in SHOP mode if it returns null. In the open-menu view, an unlocked first cell with menuId 101 still yields foodId 101 through the shared method, and a locked cell still returns before reaching it.

The index is 1-based, as the existing subtraction in OnClickMenu shows, so the new handler has to subtract one too; otherwise it would open the next dish and run off the end on the last cell. I leave out a lock check for orders: the entries are plain menu ids with no locked flag, and the order cell probably shows the dish's name and price anyway, so the tap is not what reveals it. An empty order list has no cells to tap, so it needs no special case. One thing still has to be checked in the prefab: the order cell must be able to receive clicks the way the open-menu cell does, since passing a callback may not be enough if the cell lacks a clickable component.

A test should tap the last order cell and confirm that the food dialog receives that row's id, which pins down the offset. It should cover one dish with a MenuCtrl record and one without, to fix both modes. There is already a customer test that works with this dialog's object path, so that looks like the natural home. Tapping a locked and an unlocked open-menu cell there as well would guard the behaviour that is meant to stay put.

@@ -56,7 +56,7 @@
         /// </summary>
         protected override void Awake()
         {
-            listOrderMenu.Init(OnRefreshMenu);
+            listOrderMenu.Init(OnRefreshMenu, OnClickOrderMenu);
             listOpenMenuView.Init(RefreshMenu, OnClickMenu);
 
             openMenuList = new List<OpenMenuInfo>();
@@ -319,8 +319,7 @@
         }
 
         /// <summary>
-        /// Clicks on locked menus do nothing. Otherwise the food dialog opens in MAIN mode if
-        /// MenuCtrl has a record for this menu, and in SHOP mode if not.
+        /// Clicks on locked menus do nothing; a click on any other menu opens its food dialog.
         /// </summary>
         private void OnClickMenu(GameObject cell, int index)
         {
@@ -330,8 +329,24 @@
                 //无法查看未解锁的信息
                 return;
             }
-            int menuId = info.menuId;
-
+            OpenFoodDlg(info.menuId);
+        }
+
+        /// <summary>
+        /// Opens the food dialog for the ordered food in this cell. index is 1-based, as in
+        /// OnRefreshMenu. Orders carry no locked flag, so every order cell can be opened.
+        /// </summary>
+        private void OnClickOrderMenu(GameObject cell, int index)
+        {
+            OpenFoodDlg(menuIdList[index - 1]);
+        }
+
+        /// <summary>
+        /// Shared by both lists. The food dialog opens in MAIN mode if MenuCtrl has a record for
+        /// this menu, and in SHOP mode if not.
+        /// </summary>
+        private void OpenFoodDlg(int menuId)
+        {
             FoodInfoData data = new FoodInfoData();
             data.foodId = menuId;
             if (MenuCtrl.GetIntance().GetMenuInfo(menuId) != null)
